The decay bar does not reliably follow the object it belongs to. Releasing a held-open bar cuts short a timed display that still has seconds to run. A bar held open keeps showing an old value while durability drops. An object returned to the pool while its bar is held comes back with that hold still counted, so its bar never closes again, and a destroyed object leaves its bar behind. Rework the bar's showing and hiding so that timed displays run their full time, an open bar is always current, and pooling or destroying an object leaves nothing over. Existing calls must keep working.

The decay bar has two independent reasons to be open. A timed display sets mDecayBarTimer, and a hold raises mForcedDecayBar until the matching release. Both are sensible on their own, but the code treats them as if only one could be active at a time, and most of the trouble starts there. The rest comes from the end of the object's life, where only part of the bar's state is put back.

The first fault is in HideDecayBar. With stayOpen set it lowers the hold count and goes straight on to the check for a count of zero and an open bar. mDecayBarTimer plays no part in that decision. I know that PlaceablePropInputHandler takes and releases holds with ShowDecayBar(true) and HideDecayBar(true), so a hold overlapping a timed display is an ordinary situation.

Take ShowDecayBar(5f) at second 0, a hold at second 1 and its release at second 2. Today the count goes from 1 to 0 and the bar starts shrinking at second 2, with three seconds of the timed display left. What I want is for the release to bring the count to 0, see that mDecayBarTimer is still above zero, and return. The timer then closes the bar at about second 5, the moment it would have closed with no hold at all.

I restrict that early return to the stayOpen case. A plain HideDecayBar() is an explicit request to hide, and it is also the call the expiring timer relies on, so it should keep acting at once whenever no hold remains. One corner follows: after a plain hide during a timed display, a new hold taken and released within the original time stays open until that time is up. I accept that, because the timed request really is still running.

The second fault is in HandleDecayChanged, which pushes the new value to the bar only while mDecayBarTimer is above zero. A bar that is open purely because of a hold has no timer, so it shows whatever the value was when it was opened. If it opens at 0.8 and the object then loses 0.1, the bar still reads 0.8 although decayValue is 0.7. TreeDecayHandler calls ObjectLostDurability for lightning, so a sudden loss on a held bar is quite possible.

The right question there is whether the bar is open, and mIsCurrentlyShowingDecayBar already answers it. With that as the condition, the same loss moves the bar to 0.7 immediately. When the bar is closed nothing needs refreshing, since opening it refreshes the value anyway. I considered testing the timer or the hold count together, but that would miss a bar opened by ShowDecayBar() with neither, and the flag covers all three cases.

The third fault is pooling. OnDeactivated stops the fade, follower and timer coroutines and hides the carrier, but it leaves mForcedDecayBar and mDecayBarTimer as they were. Suppose an object is pooled with one hold outstanding and later reused. Its next timed display runs out, the hide finds a count of 1, and the bar stays open. Each further hold and release only moves the count between 2 and 1, so the bar never recovers.

The leftover timer becomes more serious once a release respects it. A positive mDecayBarTimer whose coroutine has been stopped would make every release return early with nothing left to close the bar. Clearing the timer on deactivation is therefore a requirement of the first fix and cannot be left for later. The carrier's scale belongs in the same group: it stays at whatever size it had when pooled, so the next grow would start from there. Putting it back to zero gives a reused object the same opening as a new one.

I want all of this in one private helper, ResetDecayBar, so that the count, the timer, the flag, the two bar coroutines, the timer coroutine and the carrier always go back together. In OnDeactivated it should be called once, at the end. Finishing an interrupted rebuild there sets decayValue and calls OnBuildDone, which FireDecayHandler overrides, and an override could conceivably open the bar. Resetting last catches that, whereas today coroutines started at that point would outlive the cleanup.

The fourth fault is destruction. OnDestroy only deals with tap handling. The carrier hangs under the shared progress bar root and not under the object, so it does not disappear with its owner. If the bar happens to be open at that moment, its follower and timer die with the component and the bar stays on screen where it was. Destroying the carrier in OnDestroy solves this, with a null check because Init may not have run. It must sit outside the mActivateOnTap condition, since the bar exists whether or not that component does.

Two things here still have to be checked. TreeDecayHandler overrides OnDestroy, and it has to call the base method for its bar to be cleaned up. The manager that creates the bar probably keeps no list of its own, but if it does, it must tolerate a destroyed entry.

Both ShowDecayBar overloads also carry the same block that interrupts a fade, starts the grow and starts the position follower. Since I am reworking how the bar opens, I would rather have one private OpenDecayBar that both call after handling their own timer or hold. The conditions and the order stay identical, so opening behaves as it does now. I leave the two fade coroutines alone: they are protected, subclasses may use them, and nothing in these faults comes from them.

A wider alternative would be a small state object that owns timers and holds and derives visibility from them. It would be tidy, but the existing fields already hold the needed facts, and the protected flag and carrier would have to stay for subclasses anyway. Using the present fields consistently gives the same result with less risk. Signatures do not change, and releasing without a hold still clamps the count at zero, so a late release that arrives after pooling does no harm.

Tests should pin down four behaviours. A hold released inside a 5 second display leaves the bar open until the time runs out, while a release with no timer still shrinks it at once. A durability loss on a held bar reaches the bar without another show call. An object deactivated with a hold and a running timer, then activated again, closes its next timed display normally and starts from scale zero. Finally, destroying an object removes its carrier, including when the bar is open at the time.

@@ -273,9 +273,9 @@
 
     private void HandleDecayChanged(float oldDecay, float newDecay)
     {
-        // The bar value refreshes here only during a timed display; otherwise each ShowDecayBar
-        // call refreshes it.
-        if (mDecayBarTimer > 0) {
+        // An open bar always follows the value, whether a timer or a hold keeps it open. A closed
+        // one is refreshed by the next ShowDecayBar call.
+        if (mIsCurrentlyShowingDecayBar) {
             UpdateProgressBar();
         }
 
@@ -341,21 +341,7 @@
             this.StartCoroutine(this.mTimerUpdateAction);
         }
 
-        // This interrupts any shrink in progress, and the grow continues from the current scale.
-        // The position follower starts once and stops only in RemoveDecayBar or OnDeactivated.
-        if (!this.mIsCurrentlyShowingDecayBar) {
-            if(this.mBarFadeAction != null)
-                this.StopCoroutine(this.mBarFadeAction);
-
-            this.mBarFadeAction = this.ActivateDecayBar();
-            this.StartCoroutine(this.mBarFadeAction);
-
-            if (this.mBarUpdateAction == null)
-            {
-                this.mBarUpdateAction = this.UpdateDecayBarPosition();
-                this.StartCoroutine(this.mBarUpdateAction);
-            }
-        }
+        OpenDecayBar();
     }
 
     /// <summary>
@@ -369,6 +355,16 @@
         if(stayOpen) {
             mForcedDecayBar++;
         }
+
+        OpenDecayBar();
+    }
+
+    /// <summary>
+    /// Starts growing the bar unless it is already open. This interrupts any shrink in progress,
+    /// and the grow continues from the current scale. The position follower starts once and stops
+    /// only in RemoveDecayBar or ResetDecayBar.
+    /// </summary>
+    private void OpenDecayBar() {
 
         if (!this.mIsCurrentlyShowingDecayBar)
         {
@@ -421,13 +417,17 @@
     }
 
     /// <summary>
-    /// Hides the decay bar.
-    /// </summary>
-    /// <param name="stayOpen">If set to <c>true</c> stay open.</param>
+    /// Hides the decay bar, unless a hold from ShowDecayBar(true) keeps it open.
+    /// </summary>
+    /// <param name="stayOpen">If set to <c>true</c> release one hold; a timed display still runs to its end.</param>
     public void HideDecayBar(Boolean stayOpen = false) {
         // Decrements the hold count, never below zero; the bar shrinks only when no holds remain.
         if(stayOpen) {
             mForcedDecayBar = Mathf.Max((mForcedDecayBar - 1), 0);
+
+            // UpdateDecayTimer hides the bar itself once the remaining time has run out.
+            if (mDecayBarTimer > 0)
+                return;
         }
 
         if (mForcedDecayBar == 0 && this.mIsCurrentlyShowingDecayBar) {
@@ -867,10 +867,17 @@
     }
 
     /// <summary>
-    /// Unregisters from tap handling so no rebuild popup targets this destroyed object.
+    /// Unregisters from tap handling so no rebuild popup targets this destroyed object, and takes
+    /// the decay bar along.
     /// </summary>
     public virtual void OnDestroy()
     {
+        // The carrier hangs under the shared progress bar root, so it would outlive this object.
+        if (mProgressBarCarrier != null)
+        {
+            Destroy(mProgressBarCarrier);
+        }
+
         if (mActivateOnTap != null)
         {
             mActivateOnTap.UnregisterActivatable(this);
@@ -895,31 +902,10 @@
     /// </summary>
     public virtual void OnDeactivated()
     {
-        mProgressBarCarrier.SetActive(false);
-        mIsCurrentlyShowingDecayBar = false;
-
         if (mDecayedAction != null)
         {
             StopCoroutine(mDecayedAction);
             mDecayedAction = null;
-        }
-
-        if (mBarFadeAction != null)
-        {
-            StopCoroutine(mBarFadeAction);
-            mBarFadeAction = null;
-        }
-
-        if (mBarUpdateAction != null)
-        {
-            StopCoroutine(mBarUpdateAction);
-            mBarUpdateAction = null;
-        }
-
-        if (mTimerUpdateAction != null)
-        {
-            StopCoroutine(mTimerUpdateAction);
-            mTimerUpdateAction = null;
         }
 
         if (mRebuildFX != null)
@@ -958,10 +944,41 @@
             OnBuildDone();
         }
 
-        this.mIsCurrentlyShowingDecayBar = false;
+        // Last, so that a bar opened while the rebuild was being finished is closed as well.
+        ResetDecayBar();
+    }
+
+    /// <summary>
+    /// Closes the decay bar at once, without a fade, and forgets all holds and any timed display,
+    /// so the next ShowDecayBar starts like the first one.
+    /// </summary>
+    private void ResetDecayBar()
+    {
+        mForcedDecayBar = 0;
+        mDecayBarTimer = 0;
+        mIsCurrentlyShowingDecayBar = false;
+
+        if (mBarFadeAction != null)
+        {
+            StopCoroutine(mBarFadeAction);
+            mBarFadeAction = null;
+        }
+
+        if (mBarUpdateAction != null)
+        {
+            StopCoroutine(mBarUpdateAction);
+            mBarUpdateAction = null;
+        }
+
+        if (mTimerUpdateAction != null)
+        {
+            StopCoroutine(mTimerUpdateAction);
+            mTimerUpdateAction = null;
+        }
 
         if (mProgressBarCarrier != null)
         {
+            mProgressBarCarrier.transform.localScale = Constant.Vector3.zero;
             mProgressBarCarrier.SetActive(false);
         }
     }
